For a mill and an assessment we can only get one overall FFB figure, so nobody can see which suppliers it comes from. Make the processed FFB available per supplier as well, in a stable order, and leave the existing total as it is.

The total is summed in SQL over the supplier list joined to crop production, and the method then reads only Rows[0]["TotalFFBProcessed"] and hands back one double. By that point the supplier is gone. If supplier 4 has production of 100 and 50.5 in an assessment and supplier 7 has 200, the caller gets 350.5 and cannot tell that 4 accounts for 150.5 of it. The database already holds the split, so the gap is only in what this class asks for.

I add GetFFBProcessedBySupplier, which takes the same millId and assessmentId and returns a DataTable. It joins the supplier list to crop production on SupplierListID, filters on assessment and mill, groups by SupplierListID and orders by it. For the example it gives two rows, 4 with 150.5 and 7 with 200. I keep the column name TotalFFBProcessed so that the figure reads the same in both results. Changing the return type of the existing total would break its callers, and fetching raw production rows to add up in C# would move work out of SQL for no gain. A DataTable also avoids a new view model for two columns.

The edge cases differ slightly from the total. With no matching production the grouped query yields no rows, so the table is empty where the total gives 0. A supplier without production in the assessment is simply absent, and the doc comment says so. A supplier whose production values are all NULL still gets a row, holding a database NULL, because I do not convert anything here. OleDb binds by position, so AssessmentID has to be added before MillID, matching the query text.

MillInputExtractionService creates this class directly, and that construction is unaffected. The interface probably needs the new method too before callers that hold the interface type can use it; that is a separate step. A test should pin down the two-supplier example, the ascending order, the empty table, and that the rows sum to the existing total. It should use different mill and assessment ids, so that swapped parameters show up.

@@ -2,7 +2,8 @@
  * Reads extraction figures and the total FFB a mill processed in one assessment. The extraction
  * query takes no parameters and can be returned as a DataTable or mapped into MillExtractionVM
  * objects by OMMapper. The total is summed in SQL over the supplier list joined to crop
- * production, then converted to double, so an unreadable result becomes 0.
+ * production, then converted to double, so an unreadable result becomes 0. The same figures can
+ * also be read per supplier, as a DataTable with one row for each supplier that has production.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Splits the FFB a mill processed in one assessment by supplier: one row per SupplierListID
+        /// with its TotalFFBProcessed. A supplier without production in the assessment has no row.
+        /// </summary>
+        public DataTable GetFFBProcessedBySupplier(int millId, int assessmentId) {
+            DataTable dataTable = new DataTable();
+            using (OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter()) {
+                oleDbDataAdapter.SelectCommand = new OleDbCommand();
+                oleDbDataAdapter.SelectCommand.Connection = new OleDbConnection(ConnectionString);
+                oleDbDataAdapter.SelectCommand.CommandType = CommandType.Text;
+                oleDbDataAdapter.SelectCommand.CommandText = "select sl.SupplierListID, sum(FFBCropProduction) as TotalFFBProcessed from T_GHG_SupplierList sl, T_GHG_FFBCropProduction fcp where fcp.SupplierListID=sl.SupplierListID and fcp.AssessmentID=@AssessmentID and sl.MillID=@MillID group by sl.SupplierListID order by sl.SupplierListID";
+                // Bound by position, so AssessmentID comes before MillID as in the query text.
+                oleDbDataAdapter.SelectCommand.Parameters.AddWithValue("@AssessmentID", assessmentId);
+                oleDbDataAdapter.SelectCommand.Parameters.AddWithValue("@MillID", millId);
+                oleDbDataAdapter.Fill(dataTable);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
         /// Parses the value's text with double.Parse; if that fails, including for a null object or
         /// a database NULL, it returns 0.0 instead of throwing, so a stored 1234.5 gives 1234.5 and
         /// a non-numeric value gives 0.
